For an order, the receipt lookup only ever gives back one receipt id: the highest one it finds. When an order's payments are settled through more than one receipt, the others are silently dropped, and the calling code has no way of learning that they exist. We want to be able to ask for every receipt tied to an order, each id once and in ascending order, with an empty result when there is none. The existing single-receipt lookup must keep giving the same answer, and both must agree on which receipts belong to an order.

The query behind DajParagonDoZlecenia walks from CDN.Paragony through three joins on CDN.POZPlatnosci, then CDN.Platnosci and CDN.ZamSalda, to CDN.Zamowienia, and filters on ZAM_ZamId. Nothing in that chain limits an order to a single receipt. The select list then collapses whatever matches with MAX(Par_ParGIDNumer), so one id comes out however many receipts matched. That is fine for a caller who wants some receipt for the order, but it hides the rest without any sign that they were there.

Take an order whose payments lead to receipts 101 and 105. The present query yields 105, and 101 is lost. With the new method DajParagonyDoZlecenia the same order gives a list holding 101 and 105. For an order that matches nothing, the present lookup yields null, as its comment says, while the new method gives an empty list, so a caller can loop over the result without a special case.

I do not want to change what the single lookup returns. Its result is a nullable int, and code elsewhere probably relies on that shape and on getting the highest id. A separate method beside it is the compatible route. What the two must share is the definition of which receipts belong to an order, and that definition is the join chain. Copying six lines of joins into a second query would invite them to drift apart, so I move the FROM and WHERE part into a private constant, ZrodloParagonowZlecenia, and let both queries append it to their own select list. The {0} placeholder stays inside the constant, so both calls still pass idZlecenia through string.Format as today.

For the single lookup the resulting SQL is the same apart from whitespace: SELECT MAX(Par_ParGIDNumer), a line break, then the same joins and filter. The constant opens with a line break, which keeps the select list separated from FROM without relying on a trailing space at each place of use.

Reading several rows is the less obvious part. The connection class is used here through ExecuteScalar, and I would rather not assume it offers a row reader. Looping with one scalar query per receipt would also work, but it costs a round trip for each id. Instead I let the server join the ids into one text with FOR XML PATH(''), wrapped in an outer SELECT. The wrapping matters: a top-level FOR XML result can be split over several rows, of which a scalar read would take only the first, whereas a subquery comes back as a single value. For the example order that value is ",101,105", and splitting on the comma with empty entries removed gives the two numbers.

The joins can reach the same receipt along more than one payment row. MAX hides such repeats, but a list would show them, so the new query groups by Par_ParGIDNumer and orders by the same column. That yields each id once, ascending, and makes the last element equal to what the single lookup returns. When nothing matches, the subquery is NULL, the scalar is not a string, and the cast with as leaves null, so the parsing is skipped and the empty list is returned.

The file needs two more namespaces: System for StringSplitOptions and System.Collections.Generic for List. The commas are produced by the query itself and the ids are whole numbers, judging by the existing conversion to a nullable int, so int.Parse should be enough. I cast to varchar(20), which leaves ample room for any int.

Tests need a database with known data. They should pin down an order with two receipts, expecting both ids ascending and the higher one from the single lookup; an order whose receipt is reached through several payment rows, expecting that id once; and an order without receipts, expecting an empty list from the new method and null from the old one. An order with enough receipts to make the joined text long would also be worth having, since it guards the wrapping of the subquery.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.Helpers
@@ -8,6 +10,18 @@
     public class ParagonHelper
     {
         #region POLA I WŁAŚCIWOŚCI
+        /// <summary>
+        /// Wspólna część zapytań wiążąca paragony ze zleceniem, {0} to id zlecenia
+        /// </summary>
+        private const string ZrodloParagonowZlecenia = @"
+FROM CDN.Paragony
+INNER JOIN CDN.POZPlatnosci POZ1 ON Par_PozId=POZ1.POZ_GIDNumer
+INNER JOIN CDN.POZPlatnosci POZ2 ON POZ1.POZ_GIDNumerSchodka=POZ2.POZ_GIDNumer
+INNER JOIN CDN.POZPlatnosci POZ3 ON POZ2.POZ_GIDNumer=POZ3.POZ_GIDNumerSchodka
+INNER JOIN CDN.Platnosci ON POZ3.POZ_PlaId=PLT_PltId
+INNER JOIN CDN.ZamSalda ON PLT_ZamId=ZaS_DoSaldaPltId
+INNER JOIN CDN.Zamowienia ON ZaS_ZamId=ZAM_ZamId
+WHERE ZAM_ZamId={0}";
         #endregion
         #region METODY PUBLICZNE KLASY
         /// <summary>
@@ -43,17 +57,32 @@
                 // MAX returns null when nothing matches, and ToNullableInt passes that on as null.
                 return BaseClasses.Helpers.DataGettingHelper.ToNullableInt(
                     cDB.ExecuteScalar(string.Format(
-                        @"SELECT 
-MAX(Par_ParGIDNumer)
-FROM CDN.Paragony 
-INNER JOIN CDN.POZPlatnosci POZ1 ON Par_PozId=POZ1.POZ_GIDNumer
-INNER JOIN CDN.POZPlatnosci POZ2 ON POZ1.POZ_GIDNumerSchodka=POZ2.POZ_GIDNumer 
-INNER JOIN CDN.POZPlatnosci POZ3 ON POZ2.POZ_GIDNumer=POZ3.POZ_GIDNumerSchodka
-INNER JOIN CDN.Platnosci ON POZ3.POZ_PlaId=PLT_PltId
-INNER JOIN CDN.ZamSalda ON PLT_ZamId=ZaS_DoSaldaPltId
-INNER JOIN CDN.Zamowienia ON ZaS_ZamId=ZAM_ZamId
-WHERE ZAM_ZamId={0}", idZlecenia)));
+                        "SELECT MAX(Par_ParGIDNumer)" + ZrodloParagonowZlecenia, idZlecenia)));
             }
+        }
+        /// <summary>
+        /// Metoda do odczytu id wszystkich paragonów zlecenia, z których <see cref="DajParagonDoZlecenia"/> zwraca tylko najwyższe
+        /// </summary>
+        /// <param name="idZlecenia"></param>
+        /// <returns>lista id paragonów rosnąco, bez powtórzeń | pusta lista</returns>
+        public static List<int> DajParagonyDoZlecenia(int idZlecenia)
+        {
+            List<int> paragony = new List<int>();
+            using (CBDConnectionBase cDB = new CBDConnectionBase())
+            {
+                // The subquery joins the ids into one text, so a single scalar carries all of them.
+                string lista = cDB.ExecuteScalar(string.Format(
+                    "SELECT (SELECT ','+CAST(Par_ParGIDNumer AS varchar(20))" + ZrodloParagonowZlecenia + @"
+GROUP BY Par_ParGIDNumer
+ORDER BY Par_ParGIDNumer
+FOR XML PATH(''))", idZlecenia)) as string;
+                if (lista != null)
+                {
+                    foreach (string id in lista.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        paragony.Add(int.Parse(id));
+                }
+            }
+            return paragony;
         }
         /// <summary>
         /// Uniwersalna metoda do odczytu numeru paragonu na podstawie id paragonu, w którego wszystkie docelowe rejestracje zostały wykonane
